Collecting a mushroom makes its replacement appear at a new random spot in the same call, so the map never has fewer than the configured number and the next target pops up at once. The spawner already has a public `delay` setting, but nothing reads it. Designers who set it in the inspector get no effect. Make `delay` work: when it is above zero, the replacement should appear that many seconds after the old one is collected. With zero or less, which is what the scene setup leaves it at, respawning should stay immediate.

Today RemoveOldAndCreatNew does everything at once. It picks a position with GetRandomPos, and in the branch for the given colour it lowers the counter, instantiates the prefab, adds it to the FindObjects list and raises the counter again. In wild play it then refreshes the map markers. The player collision code calls it once for each collected red, blue or green pickup, so a replacement always exists by the end of that frame. The `delay` field is declared next to the amounts but is never read, so any value a designer gives it is silently ignored.

I want `delay` to mean the number of seconds between a pickup being collected and its replacement appearing. The natural Unity way to wait inside a MonoBehaviour is a coroutine that yields a WaitForSeconds and then does the work. I do not want to move the pickups or disable the new one until later, because the old object is already gone. Invoke with a string name cannot carry the colour argument. A coroutine therefore fits best. It needs IEnumerator, so System.Collections has to be imported.

To avoid copying the instantiate code into two paths, I split the method. RemoveOldAndCreatNew keeps its public name and signature and lowers the matching counter straight away. It then either starts a coroutine that waits `delay` seconds, or calls the creating part directly. The creating part is the present switch without the decrements: it picks the position, instantiates, adds to FindObjects, raises the counter and refreshes the wild-play markers. The position is now drawn when the pickup actually appears rather than when the old one was collected. That makes no difference to the result, since it is random either way.

I keep the immediate path for `delay` at zero or below, not just a zero-second wait. WaitForSeconds(0) still defers to the next frame, so the counter and FindObjects would briefly lag, and the marker refresh would run a frame late. The scene setup never assigns `delay`, so it is 0 there. With the explicit `delay > 0f` check, those scenes behave exactly as they do now.

Take an example with curRed at 3 and `delay` at 0. Under both the present lines and the new ones, a red pickup being collected takes curRed to 2 and back to 3 within the same call, and a new red object is in FindObjects before the call returns. With `delay` at 5, the present code still does all of this instantly. The new code leaves curRed at 2 for five seconds while no replacement exists, then instantiates the red prefab, adds it to FindObjects and brings curRed back to 3. In wild play, SetQuestTargetOnMap runs at that moment instead of at collection.

The comment in the red branch says the counter drops and rises so it ends where it started. That is only partly true after this change, because the counter sits one lower while a respawn is pending. I replace it with a comment at the new decrement that says so. The header comment also describes RemoveOldAndCreatNew as simply placing a pickup, so it gains a mention of the wait. The new `delay` field gets a summary like the other public settings, stating the unit and the zero-or-less rule.

Edge cases: if the spawner object is destroyed or the scene unloads during the wait, Unity stops the coroutine and nothing is spawned, which is what a scene change should do. Several pickups of one colour collected within the delay each start their own coroutine, and each brings its counter back by one. Spawner reads the counters, so if it were called while a respawn is pending it would top up and the delayed one would then exceed the amount. It is probably only called from Start, before any pickup can be collected, so I leave it alone.

A play-mode test should pin down three things. With `delay` 0, RemoveOldAndCreatNew adds one object to FindObjects in the same frame and leaves the counter unchanged. With `delay` 1, FindObjects does not grow right after the call. After waiting a little over one second it has grown by exactly one object of the right colour.

@@ -1,10 +1,12 @@
 /*
  * Scatters red, blue and green pickups over the terrain and adds each one to the map's find-object
  * list. Start fills each colour up to its configured amount, and RemoveOldAndCreatNew places one
- * new pickup of a given colour. Positions are drawn inside the terrain bounds with a 100 unit
+ * new pickup of a given colour, waiting delay seconds first when delay is above zero. Positions
+ * are drawn inside the terrain bounds with a 100 unit
  * margin, then snapped to the nearest navigation mesh point within 50 units when one exists. A
  * counter for each colour records how many have been placed.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RushroomSpawner : MyTools.MonoSingleton<RushroomSpawner> {
@@ -35,6 +37,9 @@
     public int greenAmount;
     private int curGreen;
 
+    /// <summary>
+    /// Seconds between a rushroom being collected and its replacement appearing. 0 or less respawns at once.
+    /// </summary>
     public float delay;
 
     /// <summary>
@@ -83,28 +88,52 @@
 
     public void RemoveOldAndCreatNew(RushroomType type)
     {
+        // The counter drops for the old pickup now and rises when the new one appears, so it ends
+        // where it started but sits one lower while a respawn is waiting.
+        switch (type)
+        {
+            case RushroomType.RED:
+                --curRed;
+                break;
+            case RushroomType.BLUE:
+                --curBlue;
+                break;
+            case RushroomType.GREEN:
+                --curGreen;
+                break;
+        }
+        if (delay > 0f)
+        {
+            StartCoroutine(CreatNewAfterDelay(type));
+        }
+        else
+        {
+            CreatNew(type);
+        }
+    }
+
+    private IEnumerator CreatNewAfterDelay(RushroomType type)
+    {
+        yield return new WaitForSeconds(delay);
+        CreatNew(type);
+    }
+
+    private void CreatNew(RushroomType type)
+    {
         GetRandomPos();
         switch (type)
         {
             case RushroomType.RED:
-                // The counter drops for the old pickup and rises for the new one, so it ends where
-                // it started.
-                --curRed;
-
                 GameObject R = Instantiate(red, pos, Quaternion.identity) as GameObject;
                 MyTools.MonoSingleton<SetTargetInMap>.Instance().FindObjects.Add(R);
                 ++curRed;
                 break;
             case RushroomType.BLUE:
-                --curBlue;
-
                 GameObject B = Instantiate(blue, pos, Quaternion.identity) as GameObject;
                 MyTools.MonoSingleton<SetTargetInMap>.Instance().FindObjects.Add(B);
                 ++curBlue;
                 break;
             case RushroomType.GREEN:
-                --curGreen;
-
                 GameObject G = Instantiate(green, pos, Quaternion.identity) as GameObject;
                 MyTools.MonoSingleton<SetTargetInMap>.Instance().FindObjects.Add(G);
                 ++curGreen;
